Some game texts hold placeholders, and callers must fill them by running string.Format on what GetText returns. If a translated line has a mistyped placeholder, that call throws, although a missing translation quietly shows English. Let callers pass the values when asking for a text by number, and show the filled English text when the translated line cannot take them. Calls without values keep their results.

GetText by number takes only the ID and returns the raw line, or an empty string when there is none. The class promises that a gap in a translation shows English, and that covers a missing language, file or line. It does not cover a line that is there but cannot be filled. The monster of the week screen passes text 1272 and an enemy name to string.Format, and by then the class has handed over the translated line and has no further say in what happens.

Suppose the English line is "Week of {0}", the translated line holds {1} by mistake, and the only value is "Slime". Today the caller gets the translated line back and string.Format throws a FormatException in the middle of building a text box. With the values passed in, the translated line is tried first, the same exception is caught here, and the player reads "Week of Slime". If the translated line correctly uses {0}, it is filled and returned in the current language, exactly as the caller's own string.Format would do.

I want this beside the existing lookup because only this class can reach the English line while another language is current; a caller that catches the exception has nothing to fall back on. Checking placeholders while a file is read is the other possibility, but at that point nobody knows how many values a caller will supply. I also don't want to fill or alter anything in the call that takes just a number: existing callers format its result themselves, and a text with braces must reach them untouched. A params overload keeps the two apart, since the compiler prefers the plain one when only an ID is given.

The catch is limited to FormatException and to languages other than English. An English line that doesn't fit its values still throws, as string.Format does at the call site today. There is nothing better to show at that point, and hiding it would bury a mistake in the text every other language leans on. An empty translated line goes straight to English, and a number with no English line either gives an empty string. One mistake stays undetected: a translation that leaves out {0} altogether is valid to string.Format, so it appears without the name. The class comment has to mention the new case, because it lists when English is shown.

Tests should pin down a good translated line filled in its own language, a translated line with {1} and one value giving the filled English, an empty translated line doing the same, and an English line with a bad placeholder still throwing. One more should check that asking by number alone returns the braces unfilled. Existing callers can move over whenever it suits them; none has to change for this.

@@ -9,6 +9,8 @@
 /// Game text by number in the current language. Each language's text is read, on first use, from
 /// Content/[folder]/[language name].txt, one line per number from 0. A language past the number
 /// set up, with no file, or with no line for a number, shows English for that number.
+/// A text with placeholders can be asked for together with its values; a translated line that
+/// cannot be filled with them shows English as well.
 /// </summary>
 public class Localization
 {
@@ -39,6 +41,28 @@
 			text = GetText(Language.English, ID);
 		}
 		return text ?? "";
+	}
+
+	/// <summary>
+	/// Text by number with its placeholders ({0}, {1}, ...) filled in from the values. A translated
+	/// line whose placeholders do not fit the values gives way to the English line. An English line
+	/// that does not fit them throws, as string.Format does.
+	/// </summary>
+	public static string GetText(int ID, params object[] values)
+	{
+		string text = GetText(CurrentLanguage, ID);
+		if (CurrentLanguage != Language.English && !string.IsNullOrEmpty(text))
+		{
+			try
+			{
+				return string.Format(text, values);
+			}
+			catch (FormatException)
+			{
+				// The translated line cannot take these values; English is shown below.
+			}
+		}
+		return string.Format(GetText(Language.English, ID) ?? "", values);
 	}
 
 	/// <summary>
